When a sublayer unit runs several queries and more than one fails, only the last failure is reported, and nothing shows how many failed. The unit's error text should state how many of its queries failed and include every failure's message. A unit with one query keeps its current text.

`Execute` loops over `_QueryList`, so one unit can have several queries in flight. Each failure reaches `Task_Failed`, which builds a text from the error and its inner exception and then assigns it to `ErrMessage`. Because that is a plain assignment, each failure replaces the one before it. The comment on the handler already says that several errors can accumulate in the unit, but the code keeps only one. Say a unit has three queries, and two fail with "Timeout" and then "Invalid token". `ErrMessage` ends up as "Invalid token", which reads just like a unit whose only query failed.

I collect the texts in a list and rebuild `ErrMessage` from it on every failure. Appending straight to `ErrMessage` would be shorter, but it would leave no reliable count, and the count is what tells a partial failure from a complete one. In the example the text becomes "Počet neúspěšných dotazů: 2 z 3. Timeout; Invalid token". The wording avoids a verb that would have to agree with the number. The rebuild has to happen before `CheckCompletion`, because that call probably triggers the completion callback, and whoever handles it should find the full text.

With a single query there is nothing to summarise, so "Timeout" stays "Timeout". With several queries the text changes even if only one fails: one "Timeout" out of three gives "Počet neúspěšných dotazů: 1 z 3. Timeout". I want that, since it shows that the other two did not fail. Code that compares `ErrMessage` with an exact server text would notice, so that still has to be checked; most likely it is only displayed. Identical messages are repeated rather than merged, so the entries match the count.

The list has to be emptied when `Execute` starts, otherwise a second run would count failures from the first and could report more failures than queries. Tests should pin down the unchanged single-query text, one and two failures out of three with messages in order of arrival, and a repeated run that counts only its own failures.

@@ -12,6 +12,8 @@
         private List<ESRI.ArcGIS.Client.Tasks.Query> _QueryList = new List<ESRI.ArcGIS.Client.Tasks.Query>();
 
         private string _Token;
+
+        private List<string> _ErrorList = new List<string>();
 
         public AGSQueryUnit(SubLayer cSubLayer, string cURL, Action<QueryUnitBase> cCompletedCallback)
             :base(cSubLayer, cURL, cCompletedCallback)
@@ -39,6 +41,7 @@
 
         internal override void Execute()
         {
+            _ErrorList.Clear();
             foreach (var lQuery in _QueryList)
             {
                 lQuery.OutFields = GetSubLayerOutFields();
@@ -99,8 +102,23 @@
             {
                 lMsg.AppendFormat(" {0}", e.Error.InnerException.Message);
             }
-            ErrMessage = lMsg.ToString();
+            _ErrorList.Add(lMsg.ToString());
+            ErrMessage = GetErrorSummary();
             CheckCompletion();
+        }
+
+        /// <summary>
+        /// Sestaví text ze všech dosud nahromaděných chyb. U více dotazů uvede i počet neúspěšných.
+        /// </summary>
+        /// <returns></returns>
+        private string GetErrorSummary()
+        {
+            string lErrors = string.Join("; ", _ErrorList.ToArray());
+            if (_QueryList.Count > 1)
+            {
+                return string.Format("Počet neúspěšných dotazů: {0} z {1}. {2}", _ErrorList.Count, _QueryList.Count, lErrors);
+            }
+            return lErrors;
         }
 
         protected override int QueryListCount
